A market record keeps several figures split into parts: used area with and without a roof, kiosks with and without a roof, business households with and without a roof, and staff counted by qualification level. Nothing gives the whole figure, so every screen or report that wants a total kiosk count or total staff must add the parts itself and decide on its own what an unset part means. The record should provide these totals directly, with one rule: unset parts are skipped, and a total is unset only when all of its parts are unset. What is stored and read must not change.

The class is a plain row holder for cho_thongtin. Read fills it and Add writes it back. The split figures are all nullable: Cho_DienTich_SuDung_CoMaiChe and Cho_DienTich_SuDung_KhongCoMaiChe are double?, the kiosk and household pairs are int?, and the five Cho_TongSoCanBo_* levels are int?. A null part means the surveyor left that figure blank. It does not mean zero. The web service shows this: it stores null whenever the text box is empty.

So the need is simple. Any consumer that wants "how many kiosks does this market have" must write Cho_KiOt_CoMaiChe + Cho_KiOt_KhongCoMaiChe. Plain C# lifted addition turns 12 + null into null. A market with 12 covered kiosks and a blank uncovered figure would then report no total at all. Another consumer could use GetValueOrDefault and report 0 for a market where nothing was filled in. The two would disagree. The rule belongs with the data, in one place.

The obvious way is read-only properties such as a TongKiOt getter. The header comment does not rule that out. Read assigns each column's value to its property, and Add writes the row from the object. Both probably walk the public properties by name, since the summary says the columns are these names lower-cased. A computed property with no matching column could make Read look up a missing column, or make Add try to insert into one. Methods are outside any property-based mapping. A serializer that returns the object from the web service also ignores methods, so nothing that callers receive today changes shape. I use methods and explain the reason in the header so no one turns them into properties later.

For naming I use a Tinh prefix: TinhTongDienTichSuDung, TinhTongKiOt, TinhTongSoHoKd and TinhTongSoCanBo. ThongTinChoChiTiet derives from this class and adds its own display members. A verb-like prefix is unlikely to collide with anything it already declares, and it reads as "compute" rather than as a stored field.

Null handling needs the most care, so it lives in two private static helpers, one over int? and one over double?. Each starts with a null total. For every part that has a value, it sets the total to the old total, or 0 if none, plus that value. This gives the agreed rule. Any present part makes the total non-null, a present zero counts as a real zero, and all-null input gives null. I give the helpers distinct names instead of overloading them. An int? argument also converts implicitly to double?, and distinct names make the intended arithmetic plain at each call site without relying on overload resolution.

The area total adds only the two "SuDung" figures. Cho_DienTich_MoRong is the extension area. Folding it into used area would change what the number means, so I leave it out and say so in the method's summary. Cho_DienTichBinhQuan is an average and is not a part of anything, so it stays out too. The staff total adds the five levels from SauDh to Pt. Those are the only Cho_TongSoCanBo_* fields, so every level is counted once.

Two examples. Take a market with Cho_KiOt_CoMaiChe = 12 and Cho_KiOt_KhongCoMaiChe = null. Today a caller that writes the sum gets null, and one that defaults each part gets 12. With TinhTongKiOt it is always 12. Take a market with all five staff levels null. A defaulting caller today prints 0. TinhTongSoCanBo returns null, so the screen can show a blank instead of claiming the market has no staff. With staff 2, 5, null, 0, 10 the total is 17.

Nothing else in the file has to change. No property is renamed, retyped or given a new default. The lines in CapNhatDiem that assign the area doubles and the boolean flags compile and behave as before. The class gains behaviour but no state, so the round trip through Read and Add is untouched. The boolean flags and Cho_NamHoatDong, which the header says fall back to false or 0 on NULL, are not involved.

A test should pin down four cases for each total: all parts null gives null, one part set gives that part, all parts set gives their sum, and a present zero next to nulls gives 0, not null. For the area, a test should also check that setting Cho_DienTich_MoRong does not change TinhTongDienTichSuDung. A round-trip test through Read and Add would confirm that adding methods leaves the mapping alone. That is the assumption behind choosing methods over properties, and it is still worth checking against Read's actual lookup.

Summary comments on each method state what is summed and what is left out. The header paragraph gains the rule for unset parts and the reason these are methods. I leave the existing comments alone because none of them becomes false.

@@ -3,6 +3,9 @@
  * through Add. ThongTinChoChiTiet turns its code fields into display names. Read assigns each
  * column's value without conversion, so each property's type must be the type Npgsql returns for
  * its column. A NULL column is skipped, which leaves non-nullable properties at false or 0.
+ * The totals of split figures are methods rather than properties, so that Read and Add, which work
+ * column by column, never look for a column that does not exist. Each total skips unset parts and
+ * is null only when every part is unset.
  */
 namespace Module.DAO
 {
@@ -47,10 +50,32 @@
         public double? Cho_DienTich_SuDung_CoMaiChe { get; set; }
         public double? Cho_DienTich_SuDung_KhongCoMaiChe { get; set; }
         public double? Cho_DienTich_MoRong { get; set; }
+        /// <summary>
+        /// The used area with and without a roof added together. The extension area
+        /// Cho_DienTich_MoRong is not part of it.
+        /// </summary>
+        public double? TinhTongDienTichSuDung()
+        {
+            return CongSoThuc(Cho_DienTich_SuDung_CoMaiChe, Cho_DienTich_SuDung_KhongCoMaiChe);
+        }
         public int? Cho_KiOt_CoMaiChe { get; set; }
         public int? Cho_KiOt_KhongCoMaiChe { get; set; }
         public int? Cho_SoHoKd_CoMaiChe { get; set; }
         public int? Cho_SoHoKd_KhongCoMaiChe { get; set; }
+        /// <summary>
+        /// The kiosks with and without a roof added together.
+        /// </summary>
+        public int? TinhTongKiOt()
+        {
+            return CongSoNguyen(Cho_KiOt_CoMaiChe, Cho_KiOt_KhongCoMaiChe);
+        }
+        /// <summary>
+        /// The business households with and without a roof added together.
+        /// </summary>
+        public int? TinhTongSoHoKd()
+        {
+            return CongSoNguyen(Cho_SoHoKd_CoMaiChe, Cho_SoHoKd_KhongCoMaiChe);
+        }
         public double? Cho_DienTichBinhQuan { get; set; }
         public bool Cho_CongTrinh_KhuVeSinh { get; set; }
         public bool Cho_CongTrinh_ThuGomXl { get; set; }
@@ -91,6 +116,15 @@
         public int? Cho_TongSoCanBo_Tc { get; set; }
         public int? Cho_TongSoCanBo_Pt { get; set; }
         /// <summary>
+        /// The staff of every qualification level, from Cho_TongSoCanBo_SauDh to
+        /// Cho_TongSoCanBo_Pt, added together.
+        /// </summary>
+        public int? TinhTongSoCanBo()
+        {
+            return CongSoNguyen(Cho_TongSoCanBo_SauDh, Cho_TongSoCanBo_Dh, Cho_TongSoCanBo_Cd,
+                Cho_TongSoCanBo_Tc, Cho_TongSoCanBo_Pt);
+        }
+        /// <summary>
         /// Non-nullable, so a NULL year in the table reads back as 0.
         /// </summary>
         public int Cho_NamHoatDong { get; set; }
@@ -102,5 +136,37 @@
         public string Cho_DonViKhaiThac_TenDonVi { get; set; }
         public string Cho_DonViKhaiThac_TenLanhDao { get; set; }
         public string Cho_DonViKhaiThac_DiaChi { get; set; }
+
+        /// <summary>
+        /// Adds the parts that are set. Returns null only when every part is null.
+        /// </summary>
+        private static int? CongSoNguyen(params int?[] giaTri)
+        {
+            int? tong = null;
+            foreach (int? so in giaTri)
+            {
+                if (so.HasValue)
+                {
+                    tong = (tong ?? 0) + so.Value;
+                }
+            }
+            return tong;
+        }
+
+        /// <summary>
+        /// Adds the parts that are set. Returns null only when every part is null.
+        /// </summary>
+        private static double? CongSoThuc(params double?[] giaTri)
+        {
+            double? tong = null;
+            foreach (double? so in giaTri)
+            {
+                if (so.HasValue)
+                {
+                    tong = (tong ?? 0) + so.Value;
+                }
+            }
+            return tong;
+        }
     }
 }
